Reconnect attempts can start without waiting for the configured interval. If one attempt is still running when later timer ticks arrive, those ticks wait and then each one may start another attempt straight after the first. A tick left over from before reconnecting was disabled can likewise fire once it is enabled again with a new interval. Initializing a second time also abandons the earlier timer while it may still be running. Every attempt should belong to the current enabled period, leftover ticks should do nothing, and disabling or disposing must never wait for a running attempt.

The manager keeps one repeating timer for its whole life. Enable sets the interval and starts it, Disable stops it, and each elapsed event goes through ReconnectTimerOnElapsed. That handler takes _reconnectCallbackLock, checks that the timer exists and is enabled, and calls _reconnectFunc while still holding the lock. This does keep two attempts from overlapping, but it does so by making the later event wait, and a waiting event is not forgotten. It runs as soon as the lock is free.

The root of the trouble is that the enabled check answers the wrong question. It asks whether the timer is enabled now, not whether this event belongs to the period that is enabled now. As the comment in Initialize says, Reconnect disables the timer on entry and the next Disconnect enables it again. So the flag goes false and then true around each failed attempt, and an event that has waited through that change sees true and proceeds.

A concrete case: the interval is 1000 ms, and the reconnect function disables the timer, enables it again at time 0 and only returns at 2500. Today the events at 1000 and 2000 both block on the lock, each holding a pool thread. At 2500 the first gets in, finds the timer enabled and starts an attempt. If that attempt fails quickly and enables the timer again, the second event also finds it enabled and starts yet another attempt at about 2500, with no interval between them. Whether the function really enables the timer before it returns depends on the connection code, but a failed connect that ends in a disconnect probably does just that.

The cure for this part is to drop an event that finds an attempt running instead of parking it. Monitor.TryEnter without a timeout does that. Nothing is lost, because the timer repeats: in the example the events at 1000 and 2000 return at once, and the one at 3000 starts the next attempt if the timer is still enabled. The cost is that the next attempt begins at 3000 rather than 2500, which is the pace the interval asks for anyway.

Dropping alone leaves a narrower gap. Suppose Enable(1000) has run, its event has entered the handler but not yet reached the check, and another thread calls Disable and then Enable(5000). No attempt is running, so the event gets the lock, the check reads true, and an attempt starts immediately instead of after 5000 ms. The timer may discard some late events on its own, but it has no hold over one that is already inside our handler.

To close that gap I want each enabled period to have its own timer. The handler already receives the sender, which is the timer that raised the event, so comparing it with _reconnectTimer tells whether the event is current. In the example above the sender is the retired timer, the handler returns, and the first attempt comes from the new timer at 5000. I considered a period counter instead, but with a single shared timer the event carries no number to compare, so the counter would need a new closure per period. The sender gives the same identity for free.

Replacing the timer means several fields change together, so they need a lock of their own. I don't want to reuse _reconnectCallbackLock for this, since it is held for the length of an attempt: Disable or Dispose on another thread would then wait for a slow reconnect, which they do not do today, and it could deadlock if the attempt itself waits on that thread. A second lock, held only for a few field operations and never while the function runs, avoids both problems. The handler takes the function out under that lock and calls it after letting go.

Enabled has to read under the same lock. During a replacement there is a brief moment when the old timer is stopped and the new one not yet started, and an unlocked read would report false there. Connection checks Enabled before it calls Enable, so a false answer in that moment would make it restart the interval for no reason. Disable takes the lock too, so that it always stops the timer that is actually in place.

Enable should keep failing the way it does now. Setting Interval on the current timer first still throws when Initialize has never run, because the timer is null, and still rejects an interval of zero or less with the same exception, before anything is replaced. Only then does the new timer come in and start. Calling Enable while already enabled restarts the wait with the new interval.

Initialize has a related flaw. A second call overwrites the field without stopping or unsubscribing the earlier timer, so if that one was running it goes on raising events into the handler, where the check looks at the newer timer. Routing Initialize through the same replacement step retires the old timer properly. The constructor still validates the interval before the earlier timer is touched, and the new timer stays stopped until Enable, so Enabled reads false after Initialize as it does now.

Dispose can use the same step with no successor. That also removes a small race in the handler, which reads the field twice: a dispose between the null test and the Enabled read would hit a null reference. With the comparison under the lock, a disposed manager simply has no timer that matches the sender. Retiring a timer from inside its own event, which happens when the function enables reconnecting again, does not wait for the handler to finish, so it cannot block itself.

One window remains on purpose. Disable can still land after the handler has passed its check and before the function begins, and the attempt then goes ahead. The present code has the same window, and closing it would mean holding the state lock across the call, which is what I'm avoiding. If the function throws, the exception leaves the handler as before, and a finally block makes sure the callback lock is released.

Tests should pin the timing rules. A function that enables again and then blocks for several intervals should, on return, not be followed by a burst of calls. Invoking the handler with a retired timer as sender should not call the function, while the current enabled one should. Disable and Dispose should return promptly while an attempt is blocked, a second Initialize should leave the first timer silent, and Enable without Initialize should still throw. Since Monitor comes from the threading namespace, which has a Timer of its own, I'll import just that one type by alias to keep Timer unambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Timers;
+using Monitor = System.Threading.Monitor;
 
 namespace Syrator.Foundation
 {
@@ -9,10 +10,14 @@
     internal class ReconnectManager : IDisposable
     {
         /// <summary>
-        /// This serialises timer callbacks so that overlapping elapsed events cannot run two
-        /// reconnects at once.
+        /// This is held while a reconnect runs. An elapsed event that finds it taken is dropped, so
+        /// that events cannot queue up behind a slow reconnect.
         /// </summary>
         private readonly object _reconnectCallbackLock = new object();
+        /// <summary>
+        /// This guards the timer and the reconnect function. It is never held during a reconnect.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _isDisposed;
         private Action _reconnectFunc;
         private Timer _reconnectTimer;
@@ -20,7 +25,11 @@
         /// <summary>
         /// Gets enabled indicator.
         /// </summary>
-        internal bool Enabled => _reconnectTimer?.Enabled ?? false;
+        internal bool Enabled
+        {
+            // The lock hides the moment in which one timer replaces another.
+            get { lock (_stateLock) return _reconnectTimer?.Enabled ?? false; }
+        }
 
         /// <summary>
         /// Disable reconnecting.
@@ -29,7 +38,7 @@
         {
             // A no-op when Initialize never ran, which happens when ReconnectInterval is 0 or
             // less.
-            _reconnectTimer?.Stop();
+            lock (_stateLock) _reconnectTimer?.Stop();
         }
 
         /// <summary>
@@ -57,16 +66,10 @@
         {
             // The timer is stopped and unsubscribed before disposal so that no later elapsed event
             // calls back into a disposed connection.
-            if (disposing && _reconnectTimer != null)
+            if (disposing)
             {
-                // Stop timer
-                _reconnectTimer.Stop();
-                // Unsubscribe
-                _reconnectTimer.Elapsed -= ReconnectTimerOnElapsed;
-                // Dispose timer
-                _reconnectTimer.Dispose();
-                // Clear timer
-                _reconnectTimer = null;
+                // Retire timer
+                lock (_stateLock) ReplaceTimer(null);
             }
         }
 
@@ -78,8 +81,15 @@
         {
             // This requires Initialize to have run first. Otherwise the timer is null and this
             // throws.
-            _reconnectTimer.Interval = interval;
-            _reconnectTimer.Start();
+            lock (_stateLock)
+            {
+                // An invalid interval is rejected here, before the current timer is retired.
+                _reconnectTimer.Interval = interval;
+                // Every enabled period gets its own timer, so that an event left over from an
+                // earlier period can be recognised by its sender.
+                ReplaceTimer(new Timer(interval));
+                _reconnectTimer.Start();
+            }
         }
 
         /// <summary>
@@ -89,14 +99,12 @@
         /// <param name="interval">Reconnect interval</param>
         internal void Initialize(Action reconnectFunc, int interval)
         {
-            // Create reconnect timer
-            _reconnectTimer = new Timer(interval);
-            // The timer repeats by default. Reconnect disables it on entry, and the next
-            // Disconnect enables it again.
-            _reconnectTimer.Elapsed += ReconnectTimerOnElapsed;
-            // The callback runs on a thread-pool thread under the callback lock, and the enabled
-            // check inside drops ticks that arrive after Disable.
-            _reconnectFunc = reconnectFunc;
+            // A timer from an earlier call is retired. The new one stays stopped until Enable.
+            lock (_stateLock)
+            {
+                ReplaceTimer(new Timer(interval));
+                _reconnectFunc = reconnectFunc;
+            }
         }
 
         /// <summary>
@@ -106,15 +114,46 @@
         /// <param name="elapsedEventArgs">Event arguments</param>
         private void ReconnectTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Get reconnect lock
-            lock (_reconnectCallbackLock)
+            // Drop the event while a reconnect is running. The timer repeats, so a period that is
+            // still enabled gets another event.
+            if (!Monitor.TryEnter(_reconnectCallbackLock)) return;
+
+            try
             {
-                // Check timer
-                if (_reconnectTimer == null || !_reconnectTimer.Enabled) return;
+                Action reconnectFunc;
+                lock (_stateLock)
+                {
+                    // Drop events of a replaced or stopped timer
+                    if (!ReferenceEquals(sender, _reconnectTimer) || !_reconnectTimer.Enabled) return;
+                    reconnectFunc = _reconnectFunc;
+                }
 
                 // Invoke function
-                _reconnectFunc();
+                reconnectFunc();
             }
+            finally
+            {
+                Monitor.Exit(_reconnectCallbackLock);
+            }
+        }
+
+        /// <summary>
+        /// Retire the current timer and put another in its place. The caller holds the state lock.
+        /// </summary>
+        /// <param name="timer">Next timer, or null for none</param>
+        private void ReplaceTimer(Timer timer)
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+                _reconnectTimer.Elapsed -= ReconnectTimerOnElapsed;
+                _reconnectTimer.Dispose();
+            }
+
+            // The timer repeats by default. Reconnect disables it on entry, and the next
+            // Disconnect enables reconnecting again.
+            if (timer != null) timer.Elapsed += ReconnectTimerOnElapsed;
+            _reconnectTimer = timer;
         }
     }
 }
